A debit or credit exposes its minutes and its direction flag separately, so any code that totals entries has to combine the two itself and decide what an invalid flag means. Let each entry report its minutes as a signed amount, without altering the serialized data.

DurationInMinutes is a plain long that says nothing about direction. The direction sits in DebitOrCredit, where -1 and 1 are the meaningful values. A caller that wants the effect of an entry on a total must read both and apply the sign itself. DebitsCredits already builds a TimeSpan from DurationInMinutes and compares DebitOrCredit with a debit value. For a debit of 30 minutes, the object today offers only 30 and -1, and forgetting the flag turns a deduction into an addition.

I want a read-only property, SignedDurationInMinutes, next to DurationInMinutes. Storing negative durations instead would change what existing readers of DurationInMinutes receive, so that property stays as it is. The new value is computed on every read, which means it follows later assignments to either property and the copy constructor has nothing extra to copy. I leave [DataMember] off, because the value is derived and the data contract should not gain a member.

The flag needs care, because the copy constructor takes it over unchecked and BusinessCalendar casts a parsed integer straight to short. A bare multiplication would turn a flag of 2 with 30 minutes into 60, which is an amount nobody entered. Throwing from a getter would be awkward for code that merely inspects an entry. I therefore return 0 for anything other than -1 or 1, since such a flag states no direction. The constructor comment about unchecked values should mention this consequence, because a copied bad flag now has a defined meaning there.

With 30 minutes, a flag of -1 gives -30, a flag of 1 gives 30, and flags of 0 and 2 both give 0. A test should pin down those four cases, and also that changing the flag after the first read changes the result. A negative DurationInMinutes is not corrected: a debit of -30 gives 30, which is consistent arithmetic. Multiplying a short by a long yields a long, so no cast is needed.

@@ -39,7 +39,7 @@
          this.TimeCategoryID = debitCredit.TimeCategoryID;
          this.TimeCategoryName = debitCredit.TimeCategoryName;
          // DebitOrCredit is copied unchecked, so a value outside -1 and 1 in the source carries
-         // over unchanged.
+         // over unchanged, and SignedDurationInMinutes is then 0 for the copy as well.
          this.DebitOrCredit = debitCredit.DebitOrCredit;
          this.DurationInMinutes = debitCredit.DurationInMinutes;
          this.OnLoanToGroupResourceID = debitCredit.OnLoanToGroupResourceID;
@@ -74,6 +74,26 @@
       public long DurationInMinutes { get; set; }
 
       /// <summary>
+      /// Gets the duration in minutes as a signed amount: negated for a debit, as is for a credit.
+      /// </summary>
+      /// <remarks>
+      /// Derived from DebitOrCredit and DurationInMinutes, so it is not a data member.
+      /// A DebitOrCredit other than -1 or 1 states no direction and gives 0.
+      /// </remarks>
+      public long SignedDurationInMinutes
+      {
+         get
+         {
+            if (this.DebitOrCredit != -1 && this.DebitOrCredit != 1)
+            {
+               return 0;
+            }
+
+            return this.DebitOrCredit * this.DurationInMinutes;
+         }
+      }
+
+      /// <summary>
       /// Gets or sets the ID of the department to receive the debit or credit.
       /// </summary>
       [DataMember]
